The relic detail dialog can only show the relic it was opened with. A caller that wants to move on to another relic gets no handle on the open dialog, and filling it a second time leaves the earlier relic's extra reward and event icons in place. We want the caller to be able to switch an open dialog to another relic, with only that relic's entries showing and the close callback kept. A relic with no rewards or no events should show no icon in that section, also on first opening. Existing calls must keep working as they are.

The dialog is built for exactly one fill. Craete loads the prefab, instantiates it, parents it and calls InitView on the component, then returns nothing. InitView stores the callback, writes the name and walks through the rewards and the events. The first entry of each list goes into the template object, and every further one becomes a clone added under the matching parent. Nothing records those clones, so nothing can take them away again.

That gives two separate obstacles to changing the relic. The first is reach: since Craete is void, a caller has no direct way to address the dialog it just opened. The second is repeatability: InitView is public, but a second call removes none of the clones that are there. RelicsExploreActivityView opens the dialog with one entry of its ReliqueDatas picked by index, so moving to a neighbouring entry is a natural next wish, and today it probably means opening a second dialog on top or closing and reopening.

Take a relic with three rewards and two events, followed by one with a single reward and no events. Under the present lines the first fill gives the reward template plus two clones, and the event template plus one clone. A second InitView call writes the single reward into the reward template and leaves the two old clones beside it. The event loop does not run at all, so the event template still holds the first relic's first event and its clone stays too. The name is the second relic's, while the dialog shows three rewards and two events.

With the new lines the same sequence destroys the three recorded clones first. The reward template is active because the count is 1, and it receives the new reward. The event template is switched off because the count is 0. What remains is one reward icon and no event icon, which is what the second relic holds. If a relic with two events comes next, the event template is switched on before the loop, takes the first event, and one fresh clone takes the second.

The order matters there. Clones are copied from the template, so the template has to be active again before the loop starts, otherwise a copy could inherit the inactive state. Setting the active flag from the count just ahead of each loop covers both directions with one line per section. It also changes the first opening of a relic with an empty list: today the template is left as the prefab has it, and from now on it is hidden. I hide only the icon template and leave any heading around it alone.

I split the filling out into ShowRelic and let InitView store the callback and delegate to it. Calling InitView again would have been the smaller step, but it takes the callback as a required argument, so everyone switching relics would have to pass it again, and passing null would silently lose it. With ShowRelic the callback given at opening simply stays. Craete returns the dialog, and a caller that ignores the result, as RelicsExploreActivityView does, compiles and behaves as before.

For the old icons I prefer destroying over reusing them. Reuse would need bookkeeping per section and a rule for surplus icons, while one list of clones serves both sections. Clearing every child of the two parents is not an option either, because the templates probably sit under those parents and would go with the clones. Destroy takes effect at the end of the frame, before rendering, so old and new icons should not be seen together, and the new clones keep their order among themselves.

Running Init again on a template that already holds an entry should be safe, since something close to it happens now: each clone is copied from a template that has been initialised and is then initialised itself. Whether ItemIcon resets everything it draws still has to be checked for the template. The rarity stars are set on each fill according to the comment that follows the event loop, so I expect them to need nothing. The returned reference is dead once the dialog closes, and the comment on Craete says so.

A test should open a relic with three rewards and two events, switch to one with a single reward and none, wait a frame, and count one active reward icon and no active event icon. Switching back should give three and two again, in list order. It should also open a relic with no events directly and find the event template inactive, and confirm that a callback passed to Craete is still the one that runs on closing after a switch.

@@ -1,8 +1,10 @@
 /*
  * Detail popup for one relic, listing its possible rewards and events and its rarity stars. Craete
- * loads the prefab from Resources, parents it and calls InitView. The close button runs the
- * optional callback and destroys the dialog.
+ * loads the prefab from Resources, parents it, calls InitView and returns the dialog, which can be
+ * switched to another relic with ShowRelic while it is open. The close button runs the optional
+ * callback and destroys the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -19,29 +21,55 @@
         [SerializeField] private Button _closeBtn;
         [SerializeField] private GameObject[] _rarityStarObjectss;
         private UnityAction _closeAction;
+        // Reward and event icons added for the current relic, without the two templates.
+        private readonly List<GameObject> _clones = new List<GameObject>();
 
         void Awake()
         {
             _closeBtn.onClick.AddListener(CloseButton_Click);
         }
 
-        public static void Craete(Transform parent, ReliqueData data, UnityAction closeAction = null)
+        /// <summary>
+        /// Opens the dialog under the parent and returns it, so that the caller can show another
+        /// relic in it later. The returned reference is dead once the dialog has been closed.
+        /// </summary>
+        public static RelicsExploreDetailedDialog Craete(Transform parent, ReliqueData data, UnityAction closeAction = null)
         {
             var go = Resources.Load<GameObject>("Activity/ActivityRelicsExplore/RelicsExploreDetailedDialog");
             var window = Instantiate(go);
             window.transform.SetParent(parent,false);
-            window.GetComponent<RelicsExploreDetailedDialog>().InitView(data,closeAction);
+            var dialog = window.GetComponent<RelicsExploreDetailedDialog>();
+            dialog.InitView(data,closeAction);
+            return dialog;
         }
 
         /// <summary>
-        /// The first reward and the first event are written into the template objects themselves.
-        /// Each further entry is a clone of its template added under the matching parent, so three
-        /// rewards give the template plus two clones. Events use the Init overload with false.
+        /// Stores the close callback and shows the relic.
         /// </summary>
         public void InitView(ReliqueData data, UnityAction closeAction)
         {
             _closeAction = closeAction;
+            ShowRelic(data);
+        }
+
+        /// <summary>
+        /// Shows the relic in place of the current one. The close callback is kept.
+        /// The first reward and the first event are written into the template objects themselves.
+        /// Each further entry is a clone of its template added under the matching parent, so three
+        /// rewards give the template plus two clones. Events use the Init overload with false.
+        /// A template is hidden while its list is empty.
+        /// </summary>
+        public void ShowRelic(ReliqueData data)
+        {
+            foreach (var clone in _clones)
+            {
+                Destroy(clone);
+            }
+            _clones.Clear();
+
             _nameText.text = data.Name;
+            // Set before the loop, because the clones copy the active state of the template.
+            _canGetPrefab.SetActive(data.Rewards.Count > 0);
             for (int i = 0; i < data.Rewards.Count; i++)
             {
                 if (i == 0)
@@ -51,8 +79,10 @@
                 }
                 var itemIcon = _canGetParent.AddChild(_canGetPrefab).GetComponent<ItemIcon>();
                 itemIcon.Init(data.Rewards[i]);
+                _clones.Add(itemIcon.gameObject);
             }
 
+            _haveEventPrefab.SetActive(data.Events.Count > 0);
             for (int i = 0; i < data.Events.Count; i++)
             {
                 if (i == 0)
@@ -62,6 +92,7 @@
                 }
                 var itemIcon = _haveEventParent.AddChild(_haveEventPrefab).GetComponent<ItemIcon>();
                 itemIcon.Init(data.Events[i],false);
+                _clones.Add(itemIcon.gameObject);
             }
 
             // The first Rare star objects are shown, as on the relic cards.
